On the printer-settings screen, changing the mode or sub-module announces only the number that was set. The IsSelected… properties that depend on it are never announced, so anything bound to them keeps its old value. The ribbon can also disagree with the selection: the visible sub-module's group is added again each time the selection is re-evaluated, and replacing that sub-module's view model leaves its old buttons on the tab.

Each IsSelected… property should notify when its value really changes. The ribbon should always hold one up-to-date group for the visible sub-module and none for the others.

The three selection setters share one shape. Each compares the incoming int with its field, stores the cast value, raises PropertyChanged for its own name and calls AssertRibbonFromSelectedModule. Four public booleans are computed from the same fields: IsSelectedPrinterModelModule, IsSelectedAditionalInfoModule, IsSelectedCurrentPrinterModule and IsSelectedReportsMarginsModule. None of the setters announces any of them.

The constant block shows that this is an omission. It already holds IsSelectedPrinterModelModulePropertyName among the names meant for RaisePropertyChanged, yet no selection setter passes it. The other three flags have no constant at all. A binding to any of the four reads its value once and then has no reason to read it again.

Take SelectedMode going from 0 to 1 while the text side already has PrinterModel selected. Today the only event is "SelectedMode", although IsSelectedPrinterModelModule has just gone from false to true. Under the new code the events are "SelectedMode" and then "IsSelectedPrinterModelModule". The AditionalInfo and CurrentPrinter flags are false before and after, so they stay quiet. If the graphic side was on the report margins, that flag goes from true to false and is announced too.

The second fault is in AssertRibbonFromSelectedModule. For each group it either adds, when the flag is true, or removes by ModuleName, when it is false. The add branch takes no account of whether the group is already on the tab. That is harmless only if the method never runs twice while the same flag stays true, and nothing in the setters guarantees that.

Here is a concrete case. The screen is in Text mode with PrinterModel visible, so its group is on the first tab. SelectedGraphicModule then changes from 0 to 2, which is a change on the hidden side. The setter still calls the ribbon method, IsSelectedPrinterModelModule is still true, and AddTabGroupData receives the same group a second time. A nested change leads to the same place: a handler for "SelectedMode" that sets SelectedTextModule adds the group in the inner call, and the outer call adds it again. AddTabGroupData may filter repeats itself, which still has to be checked, but this class should not depend on that.

The third fault concerns the child view models. When PrinterModel, AditionalInfo or ReportsMargins receives a new instance, the matching On…Changed method builds a fresh LibRibbonGroupData from its controls and stores it. The tab is not told. If that sub-module is the visible one, the user keeps seeing the previous instance's controls until the selection changes.

For the ribbon I make the operation repeatable: remove the group by module name first, then add the current one if the sub-module is selected. Removing a group that is not there is already routine, because the present else branches do it for every hidden sub-module on each selection change. In the example above, the PrinterModel group is taken off and put back once, so one copy remains. Remembering which group is currently shown would avoid the extra removal, but that memory could go stale if the ribbon data were ever rebuilt, so I prefer to rely on the ribbon itself.

That step becomes a small method, AssertRibbonGroup, which takes the flag, the module name and the group. AssertRibbonFromSelectedModule calls it three times, and each On…Changed method can call it for its own child. Calling the full ribbon method from there would be wrong: it reads the ModuleName of all three children, and while the screen is being built the later ones do not exist yet. The comment in the SelectedMode setter warns about exactly that dependency.

The On…Changed methods also make the call only when their own flag is true. A freshly created screen probably opens on a sub-module without a group of its own, so construction does not touch the ribbon from these methods. That matters because I should not assume the ribbon data is ready at that moment. The removal uses the new child's ModuleName, so it relies on two instances of the same class giving the same name. That is probably so, since the name serves as the group's title, but it deserves a check.

For the notifications, the simplest choice is to raise all four names on every selection change. I decide against it because it would tell bindings about flags that did not move. Instead one private method, ChangeSelection, receives the complete new selection and the name of the property being set. It reads the four flags, assigns the fields, raises the property name, and then raises each flag whose value differs. Each setter passes its own new value and the two existing fields, so the comparison lives in one place and not three.

The order is deliberate. The property that was set is still announced first, then the flags, and the ribbon is updated last. That keeps the existing sequence of notification followed by ribbon. It also means that if a handler changes the selection again, the outer call finishes by arranging the ribbon from the latest fields. In such a nested case a flag may be announced twice, once by each call, which costs only a repeated read. A change that is never announced would be worse, and that cannot happen here.

What the setters accept is unchanged. They still ignore an equal value, and they still cast any int without a range check. The property names are public strings that bindings rely on, so I keep the existing ones and add the three missing constants beside them in the same form. Elsewhere in the program, another view model creates this class with its parameterless constructor and asks the static CurrentProgramUsePrnTextMode; neither use is affected.

A test should first pin the notifications. With PrinterModel selected on the text side, setting SelectedMode to 1 should raise "SelectedMode" followed by "IsSelectedPrinterModelModule", and setting 1 again should raise nothing. Changing SelectedGraphicModule while in Text mode should raise only "SelectedGraphicModule", since no flag moves.

The other tests belong to the ribbon. After that same hidden change, the first tab should hold exactly one PrinterModel group. After a new PrinterModel instance is assigned while its sub-module is visible, the tab should hold PrinterModelRibbonGroup as it now stands, again once. Assigning a new ReportsMargins while it is hidden should leave the tab alone, and the fresh group should appear when that sub-module is next selected.

@@ -42,6 +42,9 @@
         public const string SelectedGraphicModulePropertyName = "SelectedGraphicModule";
         public const string SelectedTextModulePropertyName = "SelectedTextModule";
         public const string IsSelectedPrinterModelModulePropertyName = "IsSelectedPrinterModelModule";
+        public const string IsSelectedAditionalInfoModulePropertyName = "IsSelectedAditionalInfoModule";
+        public const string IsSelectedCurrentPrinterModulePropertyName = "IsSelectedCurrentPrinterModule";
+        public const string IsSelectedReportsMarginsModulePropertyName = "IsSelectedReportsMarginsModule";
 
         #endregion
 
@@ -277,7 +280,8 @@
 
         /// <summary>
         /// Any int is cast to the enum without a range check. Setting 1 switches to Text, raises
-        /// the notification and then updates the ribbon groups.
+        /// the notification, announces the IsSelected... properties whose value changed and then
+        /// updates the ribbon groups.
         /// </summary>
         public int SelectedMode {
             get {
@@ -288,9 +292,7 @@
             // InitializeLookAndFeel has created those children.
             set {
                 if ((int)_SelectedMode != value) {
-                    _SelectedMode = (ePrinterMode)value;
-                    RaisePropertyChanged(SelectedModePropertyName);
-                    AssertRibbonFromSelectedModule();
+                    ChangeSelection((ePrinterMode)value, _SelectedGraphicModule, _SelectedTextModule, SelectedModePropertyName);
                 }
             }
         }
@@ -301,9 +303,7 @@
             }
             set {
                 if ((int)_SelectedGraphicModule != value) {
-                    _SelectedGraphicModule = (ePrnSttGraphicModule)value;
-                    RaisePropertyChanged(SelectedGraphicModulePropertyName);
-                    AssertRibbonFromSelectedModule();
+                    ChangeSelection(_SelectedMode, (ePrnSttGraphicModule)value, _SelectedTextModule, SelectedGraphicModulePropertyName);
                 }
             }
         }
@@ -314,9 +314,7 @@
             }
             set {
                 if ((int)_SelectedTextModule != value) {
-                    _SelectedTextModule = (ePrnSttTextModule)value;
-                    RaisePropertyChanged(SelectedTextModulePropertyName);
-                    AssertRibbonFromSelectedModule();
+                    ChangeSelection(_SelectedMode, _SelectedGraphicModule, (ePrnSttTextModule)value, SelectedTextModulePropertyName);
                 }
             }
         }
@@ -355,7 +353,8 @@
 
         /// <summary>
         /// Filled by the On…Changed methods and added to or removed from the first tab by
-        /// AssertRibbonFromSelectedModule.
+        /// AssertRibbonGroup, both when the selection changes and when the child of the visible
+        /// sub-module is replaced.
         /// </summary>
         public LibRibbonGroupData PrinterModelRibbonGroup { get; set; }
         public LibRibbonGroupData AditionalInfoRibbonGroup { get; set; }
@@ -541,6 +540,11 @@
                 foreach (LibRibbonControlData control in PrinterModel.RibbonData.TabDataCollection[0].GroupDataCollection[0].ControlDataCollection) {
                     PrinterModelRibbonGroup.ControlDataCollection.Add(control);
                 }
+                // Only the group of this child is touched, and only while it is visible, because
+                // the other children may not exist yet during initialization.
+                if (IsSelectedPrinterModelModule) {
+                    AssertRibbonGroup(true, PrinterModel.ModuleName, PrinterModelRibbonGroup);
+                }
             }
         }
 
@@ -555,6 +559,9 @@
                         AditionalInfoRibbonGroup.ControlDataCollection.Add(control);
                     }
                 }
+                if (IsSelectedAditionalInfoModule) {
+                    AssertRibbonGroup(true, AditionalInfo.ModuleName, AditionalInfoRibbonGroup);
+                }
             }
         }
         private void OnReportsMarginsChanged() {
@@ -563,29 +570,60 @@
                 foreach (LibRibbonControlData control in ReportsMargins.RibbonData.TabDataCollection[0].GroupDataCollection[0].ControlDataCollection) {
                     ReportsMarginsRibbonGroup.ControlDataCollection.Add(control);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each of the three groups is added when its sub-module is visible and is otherwise
-        /// removed by ModuleName. For example, in Text mode with PrinterModel selected, the
-        /// PrinterModel group is added and the AditionalInfo and ReportsMargins groups are removed.
+                if (IsSelectedReportsMarginsModule) {
+                    AssertRibbonGroup(true, ReportsMargins.ModuleName, ReportsMarginsRibbonGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole selection at once, so that the IsSelected... properties can be compared
+        /// before and after the change. The property that was set is announced first, then only the
+        /// IsSelected... properties whose value is different, and the ribbon is updated last.
+        /// </summary>
+        private void ChangeSelection(ePrinterMode mode, ePrnSttGraphicModule graphicModule, ePrnSttTextModule textModule, string propertyName) {
+            bool wasPrinterModel = IsSelectedPrinterModelModule;
+            bool wasAditionalInfo = IsSelectedAditionalInfoModule;
+            bool wasCurrentPrinter = IsSelectedCurrentPrinterModule;
+            bool wasReportsMargins = IsSelectedReportsMarginsModule;
+
+            _SelectedMode = mode;
+            _SelectedGraphicModule = graphicModule;
+            _SelectedTextModule = textModule;
+
+            RaisePropertyChanged(propertyName);
+            RaiseIfDifferent(wasPrinterModel, IsSelectedPrinterModelModule, IsSelectedPrinterModelModulePropertyName);
+            RaiseIfDifferent(wasAditionalInfo, IsSelectedAditionalInfoModule, IsSelectedAditionalInfoModulePropertyName);
+            RaiseIfDifferent(wasCurrentPrinter, IsSelectedCurrentPrinterModule, IsSelectedCurrentPrinterModulePropertyName);
+            RaiseIfDifferent(wasReportsMargins, IsSelectedReportsMarginsModule, IsSelectedReportsMarginsModulePropertyName);
+            AssertRibbonFromSelectedModule();
+        }
+
+        private void RaiseIfDifferent(bool previousValue, bool currentValue, string propertyName) {
+            if (previousValue != currentValue) {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Leaves on the first tab only the group of the visible sub-module. For example, in Text
+        /// mode with PrinterModel selected, the PrinterModel group is present once and the
+        /// AditionalInfo and ReportsMargins groups are removed.
         /// </summary>
         private void AssertRibbonFromSelectedModule() {
-            if (IsSelectedPrinterModelModule) {
-                RibbonData.TabDataCollection[0].AddTabGroupData(PrinterModelRibbonGroup);
-            } else {
-                RibbonData.RemoveRibbonGroup(PrinterModel.ModuleName);
-            }
-            if (IsSelectedAditionalInfoModule) {
-                RibbonData.TabDataCollection[0].AddTabGroupData(AditionalInfoRibbonGroup);
-            } else {
-                RibbonData.RemoveRibbonGroup(AditionalInfo.ModuleName);
-            }
-            if (IsSelectedReportsMarginsModule) {
-                RibbonData.TabDataCollection[0].AddTabGroupData(ReportsMarginsRibbonGroup);
-            } else {
-                RibbonData.RemoveRibbonGroup(ReportsMargins.ModuleName);
+            AssertRibbonGroup(IsSelectedPrinterModelModule, PrinterModel.ModuleName, PrinterModelRibbonGroup);
+            AssertRibbonGroup(IsSelectedAditionalInfoModule, AditionalInfo.ModuleName, AditionalInfoRibbonGroup);
+            AssertRibbonGroup(IsSelectedReportsMarginsModule, ReportsMargins.ModuleName, ReportsMarginsRibbonGroup);
+        }
+
+        /// <summary>
+        /// Always removes the group by ModuleName before adding it, so that repeated calls do not
+        /// duplicate it and a rebuilt group takes the place of the previous one.
+        /// </summary>
+        private void AssertRibbonGroup(bool isSelected, string moduleName, LibRibbonGroupData ribbonGroup) {
+            RibbonData.RemoveRibbonGroup(moduleName);
+            if (isSelected) {
+                RibbonData.TabDataCollection[0].AddTabGroupData(ribbonGroup);
             }
         }
 
